When a batch of received items is processed, what happens to one item affects how later items are treated. The shared progress count goes up for an item that was not processed, or that failed, as long as an earlier one in the batch succeeded, so the number depends on the order of the items. An item that throws also leaves its email operation objects behind for the next item. Make every item stand alone: count it only on its own result, and start each one clean even after a failure. A failing item must still be logged and must not stop the batch.

The loop keeps a single `flag` declared outside the `foreach`, and every call to `ProcessItemById` is folded into it with `|=`. Once one item returns true, the flag can never go back to false, and `++this.processData.IPCData.ProcessorCurrentCount` runs for everything after it. The comment above the declaration says so openly: results true then false add 2. So the count is really "items since the first success", which is not a number anyone watching progress can interpret.

A few inputs show it. With results true, false the present lines add 2; with false, true they add 1, although both batches hold exactly one processed item. With true, a throwing item, true they add 3, because the exception is caught and the sticky flag is still set when the count is reached. Judging each item by its own result gives 1, 1 and 2, and reordering the batch no longer changes the sum.

The second leak sits in the same `try`. `processData.EmailOperationObjectsDict.Clear()` and the `OutlookHelper.Collect()` after it come after the processor call, so an exception from the processor, or from `GetEmailIsEncrypted`, jumps straight to the catch and skips both. The comment there promises that the next item starts empty, but that only holds when the current one succeeds. Both processors are built over the same `processData`, so whatever a failed item put in that dictionary is still there when the next item runs, whichever processor handles it. What the processors do with leftovers is their own business, but they probably don't expect entries from a different mail.

For the count, the smallest step would be to reset `flag` at the top of each iteration. That is essentially what I want, but the name `flag` and the `|=` would then suggest accumulation that no longer exists. I prefer a local `processed`, declared false inside the loop and assigned once. If the processor throws, the assignment never happens and the item stays uncounted, which is the right answer for a failure. With a single assignment it also makes sense to pull the routing between the two processors out into its own method that returns the item's result. The loop then reads as process, clean up, report.

For the cleanup, a `finally` on the existing `try` is the obvious candidate, but I don't like it as it stands. Today an exception thrown by `Clear` or `Collect` lands in the per-item catch and the batch goes on. From a `finally` it would escape to the outer handler and end the batch. So the cleanup gets a small method with its own try and catch that logs in the same way, called after the item's catch. It therefore runs for good and bad items alike, and a cleanup problem still costs one log entry and nothing more. It also leaves `processed` alone, so an item that succeeded but whose cleanup fails is still counted, just as it is now.

The routing rules must come through intact. With `UseRedemption` set, every item goes to `rdoProcessor` and the encryption check is never asked. Without it, an encrypted message triggers a collect and then goes to `rdoProcessor`, and anything else goes to `oProcessor`. Written as early returns the three cases stay in that order, and since the method is called from inside the per-item `try`, an exception from any of them is logged where it is logged now.

The visible difference is the value of `ProcessorCurrentCount`: in a mixed batch it can end lower than before. If some display compares it with a total and expects the two to meet, that still has to be checked. It could not rely on that before either, since a batch starting with an unprocessed item already came up short. `LastRegularCheckOrProcessing` keeps being stamped for every item the loop gets through, counted or not.

Callers need no change. The two forms that use this class construct it and call `ProcessItems` with a list, and neither the constructor nor that method changes its signature. The class comment should say that items are counted by their own result, and the comment about the sticky flag has to go because it would no longer be true.

A test should pin the sums for true, false and for false, true, both expected to add 1, and for a throwing item between two successes, expected to add 2. It should also check that `EmailOperationObjectsDict` is empty when the item after a failing one starts, and that an exception during cleanup is logged while the following item still runs. Finally, it should hold the three routing cases in place, including that the encryption check is skipped when `UseRedemption` is on.

@@ -1,7 +1,8 @@
 /*
  * Processes newly received items one at a time, using either the Outlook object-model processor or
- * the Redemption processor. It reports progress through shared IPC data and flushes email info
- * after each item. After the batch, it runs any execution managers that were queued per profile.
+ * the Redemption processor. It reports progress through shared IPC data, counting each item by its
+ * own result, and flushes email info after each item. After the batch, it runs any execution
+ * managers that were queued per profile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,45 +25,28 @@
       {
         ProcessorO oProcessor = new ProcessorO(processData);
         ProcessorRDO rdoProcessor = new ProcessorRDO(processData);
-        // The flag is sticky. Once any item returns true, every later item also increments the
-        // count. For example, results true then false add 2.
-        bool flag = false;
         foreach(ReceivedItem item in newItems)
         {
+          // Belongs to this item alone. It stays false when the item fails.
+          bool processed = false;
           if(this.processData.IsShuttingDown)
             break;
 
           try
           {
-            // Redemption handles every item when the option is set. Otherwise, only encrypted
-            // messages go to it, after a collect.
-            if(Options.Instance.Outlook.UseRedemption)
-              flag |= rdoProcessor.ProcessItemById(item);
-            else
-            {
-              if(OutlookHelper.GetEmailIsEncrypted(item.EntryId))
-              {
-                OutlookHelper.Collect();
-                
-                flag |= rdoProcessor.ProcessItemById(item);
-              }
-              else
-                flag |= oProcessor.ProcessItemById(item);
-            }
-
-            // Per-item email objects are cleared so the next item starts empty.
-            processData.EmailOperationObjectsDict.Clear();
-
-            OutlookHelper.Collect();
+            processed = ProcessItem(item, oProcessor, rdoProcessor);
           }
           catch(Exception ex)
           {
             // A failing item is logged and the loop moves on to the next one.
             ErrorLog.Instance.Add(new ErrorLogItem(ex));
           }
+          // Runs after a failure too, so the next item always starts empty.
+          ReleaseItemObjects();
+
           if(this.processData.IPCData != null)
           {
-            if(flag)
+            if(processed)
               ++this.processData.IPCData.ProcessorCurrentCount;
             this.processData.IPCData.LastRegularCheckOrProcessing = DateTime.Now;
             // A cancel request stops the batch after the current item's bookkeeping.
@@ -82,5 +66,34 @@
         ErrorLog.Instance.Add(new ErrorLogItem(ex));
       }
     }
+
+    // Sends one item to the right processor and returns that item's own result.
+    private bool ProcessItem(ReceivedItem item, ProcessorO oProcessor, ProcessorRDO rdoProcessor)
+    {
+      // Redemption handles every item when the option is set. Otherwise, only encrypted
+      // messages go to it, after a collect.
+      if(Options.Instance.Outlook.UseRedemption)
+        return rdoProcessor.ProcessItemById(item);
+
+      if(!OutlookHelper.GetEmailIsEncrypted(item.EntryId))
+        return oProcessor.ProcessItemById(item);
+
+      OutlookHelper.Collect();
+      return rdoProcessor.ProcessItemById(item);
+    }
+
+    // Clears the per-item email objects. A failure here is logged and does not end the batch.
+    private void ReleaseItemObjects()
+    {
+      try
+      {
+        processData.EmailOperationObjectsDict.Clear();
+        OutlookHelper.Collect();
+      }
+      catch(Exception ex)
+      {
+        ErrorLog.Instance.Add(new ErrorLogItem(ex));
+      }
+    }
   }
 }
